Once someone clicks the cancel button on a thumbnail, further clicks are silently ignored until a new picture arrives, yet the button still highlights under the mouse and its tip still offers "Cancel". It looks live while doing nothing, so people cannot tell whether their click registered.

The button should keep its pressed look and carry a tip saying the cancel is under way until it can be used again. Host code should be able to read that state, choose both tip texts, and withdraw a pending cancel without assigning the picture again. "Cancel" stays the default tip.

The control already knows that a cancel is pending: pbCancelButton_Click sets _cancelRequested and raises ItemCancelled only when the flag was clear. What it lacks is any way to show or share that knowledge. The flag is private, the four mouse handlers never look at it, and the tip is a fixed "Cancel" set once in the layout code. The button therefore goes on advertising an action that it will refuse.

Take a control whose QueuePosition is 4. Under the present lines, pressing the mouse shows cancelx_click, the click sets the flag and raises ItemCancelled with 4, and releasing shows cancelx_mouse. Moving away gives cancelx_default, and coming back gives cancelx_mouse again, exactly as for a button that was never used. A second click shows the same press and release, but the condition on _cancelRequested is false and no event is raised. The user gets a full set of button feedback for a click that does nothing.

With the new lines the first click raises the same single event with 4, but the button keeps cancelx_click through release, leave and re-entry, and the tip reads "Cancelling...". The second click is still ignored, and now the button looks as if it would be. When a new picture is assigned, the flag clears, the tip returns to "Cancel" and the image follows the mouse again.

Simply hiding the button after the click would be less work, but I don't want that. Visibility already belongs to CanCancel, which the host sets itself as well as through Image, so a second reason for hiding would blur what that property means. A button that vanishes also doesn't tell anyone that the request was taken. Disabling the inner picture box has a similar drawback, because a disabled control gets no mouse messages and its tip would not appear just when it has something useful to say.

The core of the change is to let one method decide how the button looks. Today each mouse handler assigns an image directly, so any one of them can overwrite a pending look. I have the handlers record only what the mouse is doing, as Default, Hover or Pressed, and let RefreshCancelButton pick the image from that and the flag. Without a pending cancel the mapping is the one the handlers have now: enter and release give cancelx_mouse, press gives cancelx_click, leave gives cancelx_default.

Recording the mouse state, rather than having the handlers return early while a cancel is pending, matters when the pending state ends. If a new picture arrives while the mouse rests on the button, no enter event is due, so an early return would leave nothing to say which image to restore. With the recorded Hover value the button goes straight to cancelx_mouse, and with Default it goes to cancelx_default.

The order inside the click handler needs care. I switch to the pending look before raising ItemCancelled, not after. A subscriber runs synchronously and may assign a new Image or withdraw the request during the event. If the pending look were applied afterwards, it would overwrite that decision and leave a usable button claiming to be busy. Done first, the subscriber has the last word.

Windows Forms raises Click before MouseUp, and that is worth following through for a subscriber that withdraws the request during the event. At that moment the recorded state is still Pressed, so the image stays cancelx_click while the tip goes back to "Cancel". The release then records Hover and the image becomes cancelx_mouse. In the ordinary case the same release also records Hover, but the flag is set and the pressed image stays.

Being able to withdraw a request becomes necessary once the state is visible. At present only an Image assignment clears the flag, so a host that declines a cancel has to assign the picture again to make the button work. That was merely awkward while nobody could see the flag, but with a tip saying "Cancelling..." it would leave a false message on screen. ResetCancelRequest clears the flag and restores the look, leaving the picture and CanCancel alone. IsCancelRequested lets the host read the same state, and it is read-only so that only a click can start a request.

Threads need attention too. SetCancelButtonVisibility already takes the trouble to use Invoke, so the Image setter is probably reached from a worker thread at times, and clearing the flag there now touches the button and the tip. RefreshCancelButton therefore uses the same InvokeRequired pattern. SetCancelRequested does nothing when the value is unchanged, so an Image assignment with no cancel pending costs no second blocking call. It also makes a reset on an idle control harmless.

The tip texts become two properties, CancelToolTipText and CancelPendingToolTipText, defaulting to "Cancel" and "Cancelling...". I mark them localizable, since a text shown to users is something a host may want to translate. Because the default text now has a field of its own, I would rather not keep a second copy of the literal in the layout code, so the constructor calls RefreshCancelButton and the tip comes from one place. RefreshCancelButton runs on every mouse event, so it sets the tip only when the text differs, to avoid disturbing one that is on display.

Existing callers should need no changes. ScanningView subscribes to ItemCancelled, assigns positions such as 4 and 5, and sets CanCancel to false and Image to null during layout. ItemCancelled is still raised with the queue position at most once while a request is pending, and the setter still derives CanCancel from whether the picture is null. Setting CanCancel back to true does not re-arm a pending request today, and I leave that so; the button would simply reappear with its pending look.

Two comments would become false and have to follow. The one on _cancelRequested says that only the Image setter clears the flag, and the one above the mouse handlers says that they swap the image themselves. The overview at the top also ties the single event to the next Image assignment alone, so it needs the reset and the pending look.

A test should click the button twice with QueuePosition 4 and expect one event carrying 4 and IsCancelRequested true, then assign a picture, expect false, and see a third click raise a second event. Another should call ResetCancelRequest from inside the subscriber and check that the control ends up re-armed, since that pins the order in the click handler. The look is best checked by hand: click, leave, return, and confirm that the pressed image and the pending tip hold until the next picture.

@@ -2,8 +2,9 @@
  * Shows a thumbnail inside a bordered, shadowed panel, with a small cancel button anchored to the
  * bottom-right corner. Assigning Image decides whether the button is shown and re-arms
  * cancellation. A click on the button raises ItemCancelled with the stored QueuePosition at most
- * once until the next Image assignment. The processing state passes straight through to the inner
- * picture box.
+ * once until the next Image assignment or a call to ResetCancelRequest. In between, the button
+ * keeps its pressed look and its tool tip tells that the cancel is pending. The processing state
+ * passes straight through to the inner picture box.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,13 @@
     public delegate void ItemCancelledDelegate(int queuePosition);
 
     /// <summary>
-    /// Latches after the first cancel click so repeated clicks raise no further events; only the
-    /// Image setter clears it.
+    /// Latches after the first cancel click so repeated clicks raise no further events; the Image
+    /// setter and ResetCancelRequest clear it.
     /// </summary>
     private bool _cancelRequested = false;
+    private CancelButtonState _cancelButtonState = CancelButtonState.Default;
+    private string _cancelToolTipText = "Cancel";
+    private string _cancelPendingToolTipText = "Cancelling...";
     private int _queuePosition = 0;
 
     private MultiTalentedPanel borderPanel;
@@ -58,6 +62,93 @@
       set { pictureBox.IsProcessing = value; }
     }
 
+    /// <summary>
+    /// True from a cancel click until the Image setter or ResetCancelRequest re-arms the button.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsCancelRequested {
+      get { return _cancelRequested; }
+    }
+
+    /// <summary>
+    /// Tool tip of the cancel button while a click still raises ItemCancelled.
+    /// </summary>
+    [DefaultValue("Cancel")]
+    [Localizable(true)]
+    public string CancelToolTipText {
+      get { return _cancelToolTipText; }
+      set {
+        _cancelToolTipText = value;
+        RefreshCancelButton();
+      }
+    }
+
+    /// <summary>
+    /// Tool tip of the cancel button while a requested cancel is pending.
+    /// </summary>
+    [DefaultValue("Cancelling...")]
+    [Localizable(true)]
+    public string CancelPendingToolTipText {
+      get { return _cancelPendingToolTipText; }
+      set {
+        _cancelPendingToolTipText = value;
+        RefreshCancelButton();
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a pending cancel, for a host that does not carry it out. The button can be
+    /// clicked again, while the image and CanCancel stay as they are.
+    /// </summary>
+    public void ResetCancelRequest() {
+      SetCancelRequested(false);
+    }
+
+    private void SetCancelRequested(bool requested) {
+      if (_cancelRequested != requested) {
+        _cancelRequested = requested;
+        RefreshCancelButton();
+      }
+    }
+
+    /// <summary>
+    /// What the mouse is doing to the cancel button, whether or not a cancel is pending.
+    /// </summary>
+    private enum CancelButtonState {
+      Default,
+      Hover,
+      Pressed
+    }
+
+    private void SetCancelButtonState(CancelButtonState state) {
+      _cancelButtonState = state;
+      RefreshCancelButton();
+    }
+
+    /// <summary>
+    /// Picks the image and tool tip of the cancel button. A pending cancel overrides the mouse
+    /// state. Like SetCancelButtonVisibility, it may be called off the UI thread.
+    /// </summary>
+    private void RefreshCancelButton() {
+      if (this.InvokeRequired) {
+        MethodInvoker method = RefreshCancelButton;
+        this.Invoke(method);
+      }
+      else {
+        if (_cancelRequested || _cancelButtonState == CancelButtonState.Pressed)
+          pbCancelButton.Image = Resources.cancelx_click;
+        else if (_cancelButtonState == CancelButtonState.Hover)
+          pbCancelButton.Image = Resources.cancelx_mouse;
+        else
+          pbCancelButton.Image = Resources.cancelx_default;
+
+        // Mouse events come through here too, so leave an unchanged tool tip alone.
+        string text = _cancelRequested ? _cancelPendingToolTipText : _cancelToolTipText;
+        if (toolTip.GetToolTip(pbCancelButton) != text)
+          toolTip.SetToolTip(pbCancelButton, text);
+      }
+    }
+
     private delegate void SetCancelButtonVisibilityDelegate(bool visible);
 
     /// <summary>
@@ -81,11 +172,14 @@
       this.BackColor = System.Drawing.Color.Transparent;
 
       pbCancelButton.Click += new EventHandler(pbCancelButton_Click);
+      RefreshCancelButton();
     }
 
     private void pbCancelButton_Click(object sender, EventArgs e) {
       if (!_cancelRequested) {
-        _cancelRequested = true;
+        // Show the pending state before raising the event, so that a handler which assigns a new
+        // Image or resets the request has the last word.
+        SetCancelRequested(true);
         ItemCancelled(QueuePosition);
       }
     }
@@ -102,8 +196,9 @@
         // A non-null image shows the cancel button and null hides it.
         CanCancel = (pictureBox.Image != null);
 
-        // Either way, a new image makes a fresh cancel click possible again.
-        _cancelRequested = false;
+        // Either way, a new image makes a fresh cancel click possible again and ends the pending
+        // look of the button.
+        SetCancelRequested(false);
 
         // Clearing the image also stops the processing indicator.
         if (value == null)
@@ -112,23 +207,23 @@
     }
 
     /// <summary>
-    /// InitializeComponent attaches these handlers to the cancel button, where they swap its image
-    /// for hover, press and release.
+    /// InitializeComponent attaches these handlers to the cancel button, where they record hover,
+    /// press and release. RefreshCancelButton turns that into an image.
     /// </summary>
     private void pictureBox_MouseEnter(object sender, EventArgs e) {
-      pbCancelButton.Image = Resources.cancelx_mouse;
+      SetCancelButtonState(CancelButtonState.Hover);
     }
 
     private void pictureBox_MouseLeave(object sender, EventArgs e) {
-      pbCancelButton.Image = Resources.cancelx_default;
+      SetCancelButtonState(CancelButtonState.Default);
     }
 
     private void pictureBox_MouseDown(object sender, MouseEventArgs e) {
-      pbCancelButton.Image = Resources.cancelx_click;
+      SetCancelButtonState(CancelButtonState.Pressed);
     }
 
     private void pictureBox_MouseUp(object sender, MouseEventArgs e) {
-      pbCancelButton.Image = Resources.cancelx_mouse;
+      SetCancelButtonState(CancelButtonState.Hover);
     }
 
     protected override void Dispose(bool disposing) {
@@ -185,7 +280,6 @@
       this.pbCancelButton.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
       this.pbCancelButton.TabIndex = 1;
       this.pbCancelButton.TabStop = false;
-      this.toolTip.SetToolTip(this.pbCancelButton, "Cancel");
       this.pbCancelButton.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
       this.pbCancelButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
       this.pbCancelButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
